A swipe counts only when it covers more than 100 pixels at more than 100 pixels per second, and nobody using the swipe listener can change that. The same finger movement therefore passes on a dense screen and fails on a coarse one, and a small control cannot ask for a shorter swipe than a full page. Let whoever creates the listener optionally choose the minimum distance and speed in density-independent units, and refuse negative or NaN values. Code using the inner gesture listener directly should be able to set both in pixels. Existing callers must see no difference.

The decision about what counts as a swipe sits in OnFling, which compares the movement and velocity on the main axis with SWIPE_THRESHOLD and SWIPE_VELOCITY_THRESHOLD. Both are private constants of 100 inside GestureListener. The public constructor takes a context and four actions and nothing else, so a caller decides what happens after a swipe but has no say in how much movement makes one.

The unit makes this worse. The positions and velocities compared in OnFling are in pixels, and the existing comment on the constants says so. On a screen with density 1, 100 pixels is 100 dp, a deliberate stroke. At density 3 it is about 33 dp, which a slightly careless tap can cover. One fixed pixel number cannot feel the same on both, and no single replacement number fixes that either.

The tempting shortcut is to keep the constants and scale them by density for everyone. I reject that because it changes the behaviour of every screen that already uses the listener: at density 3 the required distance would jump from 100 to 300 pixels, and swipes that work today would stop working. The present values have to stay the default, and the density-aware ones have to be something a caller asks for.

So the constructor gets two optional values at the end of its parameter list, minSwipeDistanceDp and minSwipeSpeedDp. Being last and optional, they leave existing positional and named calls compiling as they are. I make them nullable rather than giving them a numeric default, because the default is a pixel amount and the parameters are dp amounts; no dp number written in the signature equals 100 pixels on every screen. Null says plainly that the caller made no choice.

Settable properties on the outer class are the other obvious shape. The trouble is that the comment in the constructor states that only this constructor builds the detector, so on an instance made through one of the attribute constructors such properties would have no gesture listener to write to. Constructor parameters exist exactly where the detector is built, so they can never be set without taking effect.

The conversion belongs in the outer class, since that is where the context is at hand. TypedValue.ApplyDimension with the Dip unit does the multiplication from the display metrics of the context's resources, and Android.Util is already imported for IAttributeSet. Velocity scales by the same factor as distance, because pixels per second is just pixels over time, so one small helper serves both values. When a value is null the helper returns the pixel default before it touches the context, so the old path gains no new dependency on resources.

GestureListener itself works purely in pixels. It gets two public fields, MinSwipeDistance and MinSwipeSpeed, in the same style as its public action fields, and they start out at the two constants. Anyone who creates that nested class directly and sets only the actions keeps the thresholds of 100, and can now set others in the unit that OnFling compares. The constants keep their names and values but become public, because the outer class cannot read private members of a nested class and needs them as the fallback.

Take a fling with diffX 140, diffY 10 and velocityX 900 on a density 3 screen. Under the present lines 140 exceeds 100 and 900 exceeds 100, so it is a swipe to the right. With no options given the fields hold 100 and 100, and the outcome is the same. With a minimum distance of 50 dp the field holds 150, 140 does not exceed it, and the fling is ignored, which is what a caller who wants a more deliberate gesture is after.

The other direction matters as well. On a density 1 screen, diffX 60, diffY 5 and velocityX 300 fail today, since 60 is not more than 100, and a narrow control has no way round it. With the same 50 dp the threshold is 50 pixels there, 60 passes, the speed passes its default of 100, and the swipe is reported. One argument thus describes the same physical distance on both screens, while the two options stay independent of each other.

The comparisons stay strict. A movement of exactly 100 pixels is not a swipe today and is not one afterwards. The constants are ints compared with floats now; holding 100 as a float changes nothing, because that value is represented exactly. The choice of axis is untouched too: the larger movement still wins, and a tie still falls to the vertical branch.

Invalid values need a decision. A negative distance would let every fling past the distance check, and NaN makes every greater-than comparison false, so all swipes would silently die. Neither can be meant, so the helper throws ArgumentOutOfRangeException with the name of the offending parameter while the listener is being created, where the mistake is easy to find. Zero is allowed and means any movement on the main axis; a fling with no movement at all still fails, since 0 is not greater than 0.

There is one limit on the speed option that I want written down beside the field. The platform's GestureDetector has its own minimum fling velocity and does not call OnFling for anything slower, so a very low speed setting cannot make slow drags count as swipes. Working around that would mean tracking velocity by hand in OnTouch, which is a different feature. A comment is enough to keep someone from hunting for a bug there.

Some comments have to follow the code. The header says the thresholds exist but not where they come from, so it gains a sentence on that. The example in OnFling speaks of both thresholds of 100, which is true only of the defaults once they can be set, so it should say default. The summary on the constants describes the rule itself, and that description moves to the fields which now hold it. The constructor deserves parameter documentation too, because the unit differs between the default and the options.

Tests can drive OnFling on a GestureListener with made-up motion events. They should pin that an untouched listener rejects a movement of 100 and accepts 101 at sufficient speed, on both axes, and that changed fields move that boundary for distance and for speed separately. For the constructor, a context with a known density should show 50 dp becoming 150 pixels at density 3, and a negative or NaN value should throw with the right parameter name. A call with only the actions should keep behaving as it does now.

@@ -2,7 +2,9 @@
  * Turns fling gestures on a view into swipe callbacks for left, right, up and down. The Context
  * constructor wraps the given actions in a GestureListener inside a GestureDetector, and OnTouch
  * feeds each touch event to that detector. The listener's OnFling picks the dominant axis and
- * calls the matching action when both distance and speed pass their thresholds.
+ * calls the matching action when both distance and speed pass their thresholds. These are fixed
+ * pixel values unless the creator of the listener passes its own in density-independent units,
+ * which are converted to pixels for the screen of the given Context.
  */
 using System;
 using Android.Content;
@@ -21,7 +23,25 @@
         {
         }
 
-        public OnSwipeTouchListener(Context context, Action onSwipeLeft = null, Action onSwipeRight = null, Action onSwipeTop = null, Action onSwipeBottom = null) : base(context)
+        /// <summary>
+        /// Creates a listener that reports swipes through the given actions.
+        /// </summary>
+        /// <param name="context">Context whose screen density converts the thresholds.</param>
+        /// <param name="onSwipeLeft">Called after a swipe to the left.</param>
+        /// <param name="onSwipeRight">Called after a swipe to the right.</param>
+        /// <param name="onSwipeTop">Called after a swipe upwards.</param>
+        /// <param name="onSwipeBottom">Called after a swipe downwards.</param>
+        /// <param name="minSwipeDistanceDp">
+        /// Distance in dp that a swipe must exceed on its main axis. When left out, a swipe must
+        /// exceed 100 pixels on any screen.
+        /// </param>
+        /// <param name="minSwipeSpeedDp">
+        /// Speed in dp per second that a swipe must exceed on its main axis. When left out, a swipe
+        /// must exceed 100 pixels per second on any screen.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A threshold is negative or NaN.</exception>
+        public OnSwipeTouchListener(Context context, Action onSwipeLeft = null, Action onSwipeRight = null, Action onSwipeTop = null, Action onSwipeBottom = null,
+            float? minSwipeDistanceDp = null, float? minSwipeSpeedDp = null) : base(context)
         {
             // Only this constructor builds the detector that OnTouch passes events to.
             gestureDetector = new GestureDetector(context, new GestureListener()
@@ -29,7 +49,9 @@
                 OnSwipeRight = onSwipeRight,
                 OnSwipeBottom = onSwipeBottom,
                 OnSwipeTop = onSwipeTop,
-                OnSwipeLeft = onSwipeLeft
+                OnSwipeLeft = onSwipeLeft,
+                MinSwipeDistance = ToPixels(context, minSwipeDistanceDp, GestureListener.SWIPE_THRESHOLD, nameof(minSwipeDistanceDp)),
+                MinSwipeSpeed = ToPixels(context, minSwipeSpeedDp, GestureListener.SWIPE_VELOCITY_THRESHOLD, nameof(minSwipeSpeedDp))
             });
         }
 
@@ -43,6 +65,23 @@
 
         public OnSwipeTouchListener(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
+        }
+
+        /// <summary>
+        /// Converts a threshold from density-independent units to pixels on the screen of the
+        /// context, or returns the pixel default when no threshold was given.
+        /// </summary>
+        static float ToPixels(Context context, float? threshold, float defaultPixels, string paramName)
+        {
+            if (threshold == null) return defaultPixels;
+
+            // NaN would fail every comparison in OnFling and so silence all swipes.
+            if (float.IsNaN(threshold.Value) || threshold.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, threshold.Value, "A swipe threshold must be zero or more.");
+            }
+
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, threshold.Value, context.Resources.DisplayMetrics);
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -60,11 +99,24 @@
             public Action OnSwipeTop;
 
             /// <summary>
+            /// Thresholds in pixels and in pixels per second that apply when the creator of the
+            /// listener chooses none.
+            /// </summary>
+            public const int SWIPE_THRESHOLD = 100;
+            public const int SWIPE_VELOCITY_THRESHOLD = 100;
+
+            /// <summary>
             /// A fling must move more than this many pixels between the down and up events on its
-            /// main axis, at more than this many pixels per second.
+            /// main axis.
             /// </summary>
-            private const int SWIPE_THRESHOLD = 100;
-            private const int SWIPE_VELOCITY_THRESHOLD = 100;
+            public float MinSwipeDistance = SWIPE_THRESHOLD;
+
+            /// <summary>
+            /// A fling must be faster than this many pixels per second on its main axis. The
+            /// detector has a minimum fling velocity of its own and does not call OnFling below
+            /// it, so a very low value here does not turn slow drags into swipes.
+            /// </summary>
+            public float MinSwipeSpeed = SWIPE_VELOCITY_THRESHOLD;
 
             /// <summary>
             /// Returning true on down lets OnTouch claim the gesture, so the later move and up
@@ -87,11 +139,11 @@
                     var diffX = e2.GetX() - e1.GetX();
 
                     // The axis with the larger movement wins, and a tie goes to the vertical
-                    // branch. Example: diffX 150, diffY -40 and velocityX 300 pass both thresholds
-                    // of 100, and the positive diffX calls OnSwipeRight.
+                    // branch. Example: diffX 150, diffY -40 and velocityX 300 pass both default
+                    // thresholds of 100, and the positive diffX calls OnSwipeRight.
                     if (Math.Abs(diffX) > Math.Abs(diffY))
                     {
-                        if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                        if (Math.Abs(diffX) > MinSwipeDistance && Math.Abs(velocityX) > MinSwipeSpeed)
                         {
                             if (diffX > 0)
                             {
@@ -107,7 +159,7 @@
                             result = true;
                         }
                     }
-                    else if (Math.Abs(diffY) > SWIPE_THRESHOLD && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                    else if (Math.Abs(diffY) > MinSwipeDistance && Math.Abs(velocityY) > MinSwipeSpeed)
                     {
                         if (diffY > 0)
                         {
